Changing several parameters of one function block currently takes a separate call per parameter number, so every caller has to write its own loop. Let callers pass all the numbers for a block at once, applied in the given order. Single-parameter calls must keep working as they do.

QCAFBParameterAendern takes exactly one nFBParameterNummer and hands it to FBParameterAendern in the 64-bit or 32-bit library. Someone who has touched parameters 1, 2 and 3 of the same block must therefore call it three times with the same pstRegler, nCOEbene and nFBNummer. Only the last argument differs, and the order is left to each caller.

I add QCAFBParameterListeAendern, which takes an int array and calls the existing single-number method for each element. Going through that method keeps the bitness choice and the library calls in one place. Looping inside both branches of the IsWin64 check would repeat the loop for no gain, as the check itself is cheap. I prefer a separate name to an overload of QCAFBParameterAendern, because any lookup of that method by name alone stays unambiguous. The libraries need no new entry point.

With { 1, 2, 3 } the new method makes three library calls in that order, and each works on pstRegler as the previous one left it. With { 4 } it does the same as today's call with 4. An empty array makes no library call and leaves pstRegler alone. Duplicates are passed on twice, and numbers are not checked, in line with the single call, which forwards what it is given. A null array fails with a NullReferenceException before anything reaches a library. If a call in the middle throws, the effects of the earlier ones on pstRegler remain; I do not attempt a rollback, and the doc comment says so.

The header comment states that each public method is one check plus one call, which no longer holds for the list method, and the class summary speaks of each call being forwarded unchanged. Both need adjusting. A test should pin down that a list gives the same pstRegler as the equivalent single calls in order, and that an empty list changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards version 250 controller operations to RENVOTIX_250_64 or RENVOTIX_250_32. IsWin64 makes
  * the choice from a static cache of Environment.Is64BitProcess. Each public method is one check
- * plus one call with identical arguments, so both libraries must offer matching method signatures
- * for this code to compile. Results come back only through ref parameters.
+ * plus one call with identical arguments, except QCAFBParameterListeAendern, which does this once
+ * per parameter number. Both libraries must offer matching method signatures for this code to
+ * compile. Results come back only through ref parameters.
  */
 using IXRIRIO.RENVOTIXAnbindung_250;
 using System;
@@ -11,7 +12,7 @@
 namespace IXRIRIO.Trovis5579_TV4
 {
   /// <summary>
-  /// Version 250 dispatcher. It forwards each call unchanged to the 64-bit or 32-bit library
+  /// Version 250 dispatcher. It forwards each call, lists item by item, to the 64-bit or 32-bit library
   /// according to the running process's bitness.
   /// </summary>
   internal class RENVOTIX_250
@@ -88,6 +89,20 @@
         RENVOTIX_250_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
     }
 
+    /// <summary>
+    /// Calls QCAFBParameterAendern for each number in array order. If one call throws, the effects
+    /// of the earlier ones on pstRegler remain.
+    /// </summary>
+    public static void QCAFBParameterListeAendern(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      int nFBNummer,
+      int[] nFBParameterNummern)
+    {
+      foreach (int nFBParameterNummer in nFBParameterNummern)
+        RENVOTIX_250.QCAFBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+    }
+
     public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
     {
       if (RENVOTIX_250.IsWin64())
